Each add, update, delete and promote hook on the item type events class accepts exactly one input document. A bulk operation must therefore raise its event once per item, and a handler never sees the items that are processed together. The server events service already accepts a set of documents with their event data. Callers should be able to raise any of these events once for several items of the type, each with its own event data. An empty set should be refused with an argument error. Existing single-document calls, and the get and lifecycle reset hooks, must behave as they do now.

The On... hooks each take one input document and one event data object and hand both to ExecuteOnXxxServerEvent. That helper builds a dictionary holding that single pair and passes it to Execute on the server events service. So the limit of one document comes from this class and not from the service call, whose argument is already a collection keyed by XmlDocument. The narrowing happens in one place, which is why the gap can be closed here without touching the service interface.

The cost shows up when several items of one type are handled together. Take an update of two documents, A with arguments a and B with arguments b. Today the caller has to call OnUpdate twice, and Execute runs twice with onUpdate, first with a dictionary holding only A and then with one holding only B. With a hook that accepts both, Execute runs once with onUpdate and a dictionary of two entries, A paired with a and B paired with b. A handler that wants to look across the items then has them in one run.

I want overloads under the existing hook names, not a separate batch class or a public method taking an event name. The hooks are where the event name is fixed, and in OnAdd the flags too: it always passes EventSpecificData.Add | EventSpecificData.Execute and does not ask the caller. A general method taking a string would let callers get that wrong. The set form of OnAdd therefore uses the same fixed flags, while the other set forms take an EventSpecificData value just as their single counterparts do.

Overloading is only safe if no present call can bind to something new. Several hooks take eventData as object, and a literal null there could prefer a more specific dictionary parameter if the parameter counts matched. Folding document and event data into one argument makes every set form one parameter shorter than its single form: four against five for OnDelete, OnUpdate and OnPromote, three against four for OnAdd, OnBeforePromote and OnAfterPromote. Existing calls, including those passing null, keep binding to the method they bind to now.

For delete, add and update the set is typed with the matching arguments class, so a caller cannot pass update arguments to a delete. The promote hooks accept plain object today, so their set forms do as well. Dictionary<XmlDocument, OnDeleteEventArgs> is not a Dictionary<XmlDocument, object>, so something has to convert. A small generic helper copies the entries into the dictionary type that Execute is already given. The copy also means that the service never holds the caller's own collection.

I considered making callers pass Dictionary<XmlDocument, object> directly, which would remove the copy. It would also throw away the type checking that the single hooks give, and the cost of copying a few references is negligible beside running event handlers. I also considered looping over the single hooks inside the set form. That would be pointless, because it would still produce one run per document and handlers would still see one item at a time.

The remaining arguments to Execute, namely true, MetaDataInfo.ServerEventVersion.All and null, should not be written out twice. I move that call into one private method that takes the finished dictionary, and both the single and the set route end there. For a single OnAdd with document D and arguments d, Execute receives today the output document, the item type model, onAdd, the Add and Execute flags, a one-entry dictionary of D to d, and those three constants. It receives exactly the same under the new arrangement, and its result is returned unchanged.

An empty set needs a decision. There is no item to raise the event for, and the returned bool is whatever Execute answers, so inventing true or false here would be a guess about its meaning. Passing an empty dictionary through is no better, because how the service treats one would still have to be checked. I prefer an ArgumentException naming the parameter, raised before the service is called. A bulk caller whose set may be empty can simply skip the call.

OnBeforePromote and OnAfterPromote take no output document; they create one with BaseXml.CreateNewXMLDocument and do not hand it back. Their set forms do the same, with one fresh document for the whole run. Returning that output would be a different feature and would make the two forms disagree. OnPromote does take an output document, so its set form shares one across all inputs, as do those for add, update and delete.

I leave OnGet alone on purpose. The get hook can swallow a fault when a flag is set, and with several documents a single fault could not be matched to the event data that allows it to be swallowed. The lifecycle reset hook is outside what is wanted, so it also keeps only its single form. The opening comment of the file should say which hooks have the wider form, and should stop describing the input as always one document.

Subclasses matter too. ItemTypeAccessInfoEvents and ItemTypePropertyInfoEvents, among others, derive from this class and call the base BeforeAdd, whose signature is not involved. The new forms are virtual like their neighbours. They do not call the single hooks, so a subclass that overrides, say, OnDelete for one document would not be consulted for a set. I put that in the opening comment, and whoever moves a bulk caller over should check the subclass of that type for such an override.

A test with a substitute IServerEvents should record its calls. Two documents given to OnUpdate must yield one Execute call with onUpdate, both pairs intact and the caller's flags. OnAdd must yield its fixed flags. The set forms of OnBeforePromote and OnAfterPromote must each pass a non-null output document. An empty set must throw ArgumentException with no call recorded. A single-document call to each hook should still record one entry and the same trailing arguments. How Execute spreads several documents over handlers of each event version still has to be checked against the service itself, probably with an integration test.

@@ -4,8 +4,12 @@
  * BeforeAdd, which clears the error document. Subclasses call the base hook first and then act on
  * the request XML. The On... hooks all route through one helper. That helper asks the server
  * events service to run the named event for the item type held in ItemTypeInfoModel, passing the
- * input document paired with its event data. The get hook can swallow a fault when a flag is set,
- * and the two promote hooks that take no output document create a fresh one.
+ * input documents, each paired with its event data. The get hook can swallow a fault when a flag
+ * is set, and the before and after promote hooks, which take no output document, create a fresh
+ * one.
+ * The add, update, delete and promote hooks also have a form that takes a set of input documents
+ * and raises the event once for all of them. That form does not call the single-document hook, so
+ * a subclass that overrides one of the two usually has to override the other as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +51,33 @@
         {
             return ExecuteOnXxxServerEvent(serverEvents, inDom, outDom, "onDelete", eventSpecificData, eventData);
         }
+        internal virtual bool OnDelete(IServerEvents serverEvents, IReadOnlyDictionary<XmlDocument, OnDeleteEventArgs> eventDataByInDom, XmlDocument outDom, EventSpecificData eventSpecificData)
+        {
+            // The event is raised once for the whole set, and all documents share outDom.
+            return ExecuteOnXxxServerEventForAll(serverEvents, eventDataByInDom, outDom, "onDelete", eventSpecificData);
+        }
         internal virtual bool OnAdd(IServerEvents serverEvents, XmlDocument inDom, XmlDocument outDom, OnAddEventArgs eventData)
         {
             // Unlike the other hooks, add always passes the fixed Add | Execute flags instead of a
             // value from the caller.
             return ExecuteOnXxxServerEvent(serverEvents, inDom, outDom, "onAdd", EventSpecificData.Add | EventSpecificData.Execute, eventData);
         }
+        internal virtual bool OnAdd(IServerEvents serverEvents, IReadOnlyDictionary<XmlDocument, OnAddEventArgs> eventDataByInDom, XmlDocument outDom)
+        {
+            // The flags are fixed here in the same way as for a single document.
+            return ExecuteOnXxxServerEventForAll(serverEvents, eventDataByInDom, outDom, "onAdd", EventSpecificData.Add | EventSpecificData.Execute);
+        }
         internal virtual bool OnUpdate(IServerEvents serverEvents, XmlDocument inDom, XmlDocument outDom, EventSpecificData eventSpecificData, OnUpdateEventArgs eventData)
         {
             return ExecuteOnXxxServerEvent(serverEvents, inDom, outDom, "onUpdate", eventSpecificData, eventData);
         }
+        internal virtual bool OnUpdate(IServerEvents serverEvents, IReadOnlyDictionary<XmlDocument, OnUpdateEventArgs> eventDataByInDom, XmlDocument outDom, EventSpecificData eventSpecificData)
+        {
+            // The event is raised once for the whole set, and all documents share outDom.
+            return ExecuteOnXxxServerEventForAll(serverEvents, eventDataByInDom, outDom, "onUpdate", eventSpecificData);
+        }
+        // Get has no form for a set of documents. Whether a fault is swallowed depends on the event
+        // data of one document, and a fault from a shared run could not be matched to it.
         internal virtual bool OnGet(IServerEvents serverEvents, XmlDocument inDom, XmlDocument outDom, EventSpecificData eventSpecificData, object eventData)
         {
             bool retVal;
@@ -91,9 +112,20 @@
             XmlDocument outDom = BaseXml.CreateNewXMLDocument();
             return ExecuteOnXxxServerEvent(serverEvents, inDom, outDom, "onBeforePromote", eventSpecificData, eventData);
         }
+        internal virtual bool OnBeforePromote(IServerEvents serverEvents, IReadOnlyDictionary<XmlDocument, object> eventDataByInDom, EventSpecificData eventSpecificData)
+        {
+            // One local output document serves the whole set, and its content is not returned.
+            XmlDocument outDom = BaseXml.CreateNewXMLDocument();
+            return ExecuteOnXxxServerEventForAll(serverEvents, eventDataByInDom, outDom, "onBeforePromote", eventSpecificData);
+        }
         internal virtual bool OnPromote(IServerEvents serverEvents, XmlDocument inDom, XmlDocument outDom, EventSpecificData eventSpecificData, object eventData)
         {
             return ExecuteOnXxxServerEvent(serverEvents, inDom, outDom, "onPromote", eventSpecificData, eventData);
+        }
+        internal virtual bool OnPromote(IServerEvents serverEvents, IReadOnlyDictionary<XmlDocument, object> eventDataByInDom, XmlDocument outDom, EventSpecificData eventSpecificData)
+        {
+            // The event is raised once for the whole set, and all documents share outDom.
+            return ExecuteOnXxxServerEventForAll(serverEvents, eventDataByInDom, outDom, "onPromote", eventSpecificData);
         }
         internal virtual bool OnAfterPromote(IServerEvents serverEvents, XmlDocument inDom, EventSpecificData eventSpecificData, object eventData)
         {
@@ -101,6 +133,12 @@
             // produces is discarded.
             XmlDocument outDom = BaseXml.CreateNewXMLDocument();
             return ExecuteOnXxxServerEvent(serverEvents, inDom, outDom, "onAfterPromote", eventSpecificData, eventData);
+        }
+        internal virtual bool OnAfterPromote(IServerEvents serverEvents, IReadOnlyDictionary<XmlDocument, object> eventDataByInDom, EventSpecificData eventSpecificData)
+        {
+            // One local output document serves the whole set, and its content is not returned.
+            XmlDocument outDom = BaseXml.CreateNewXMLDocument();
+            return ExecuteOnXxxServerEventForAll(serverEvents, eventDataByInDom, outDom, "onAfterPromote", eventSpecificData);
         }
         internal virtual bool OnAfterResetLifecycle(IServerEvents serverEvents, XmlDocument inDom, XmlDocument outDom, EventSpecificData eventSpecificData, object eventData)
         {
@@ -110,9 +148,33 @@
         private bool ExecuteOnXxxServerEvent(IServerEvents serverEvents, XmlDocument inDom, XmlDocument outDom, string eventName, EventSpecificData eventSpecificData, object eventData)
         {
             // The input document and its event data are wrapped as the single entry of a
-            // dictionary. The call passes true, all event versions and null for the remaining
-            // parameters of Execute. The result of Execute is returned as is.
-            return serverEvents.Execute(outDom, ItemTypeInfoModel, eventName, eventSpecificData, new Dictionary<XmlDocument, object> { { inDom, eventData } }, true, MetaDataInfo.ServerEventVersion.All, null);
+            // dictionary.
+            return ExecuteServerEvent(serverEvents, outDom, eventName, eventSpecificData, new Dictionary<XmlDocument, object> { { inDom, eventData } });
+        }
+
+        private bool ExecuteOnXxxServerEventForAll<TEventData>(IServerEvents serverEvents, IReadOnlyDictionary<XmlDocument, TEventData> eventDataByInDom, XmlDocument outDom, string eventName, EventSpecificData eventSpecificData)
+        {
+            // Without a document there is nothing to raise the event for, and no result of
+            // Execute that could be returned.
+            if (eventDataByInDom.Count == 0)
+            {
+                throw new ArgumentException("At least one input document is required.", nameof(eventDataByInDom));
+            }
+
+            // The typed event data is copied into the dictionary type that Execute is given.
+            Dictionary<XmlDocument, object> inDoms = new Dictionary<XmlDocument, object>(eventDataByInDom.Count);
+            foreach (KeyValuePair<XmlDocument, TEventData> pair in eventDataByInDom)
+            {
+                inDoms.Add(pair.Key, pair.Value);
+            }
+            return ExecuteServerEvent(serverEvents, outDom, eventName, eventSpecificData, inDoms);
+        }
+
+        private bool ExecuteServerEvent(IServerEvents serverEvents, XmlDocument outDom, string eventName, EventSpecificData eventSpecificData, Dictionary<XmlDocument, object> inDoms)
+        {
+            // The call passes true, all event versions and null for the remaining parameters of
+            // Execute. The result of Execute is returned as is.
+            return serverEvents.Execute(outDom, ItemTypeInfoModel, eventName, eventSpecificData, inDoms, true, MetaDataInfo.ServerEventVersion.All, null);
         }
     }
 }
